When someone lets go of the radio, the example logs only their average level. That says nothing about how long they were on the air or whether a loud burst was hidden in a quiet average. The let-go message should also report the length of the transmission and its peak level.

For each speaker who keys up, `Keyed` starts an entry in `_on` holding a sum of squares and a sample count. `Heard` adds to that entry for every block of channel audio from a speaker it is tracking. On let-go, `Keyed` removes the entry and, if any samples arrived, logs the RMS as "level heard". The entry holds only the sum and the count, so the log cannot say how hard they peaked. An RMS alone blurs a short shout and a long murmur together.

The count is already there, and dividing it by `RadioTap.SampleRate` gives the time on air in seconds. The example's own tone buffer is `RadioTap.SampleRate` samples long for one second, so the stream is probably mono and this division holds. I cast the count to double so the division keeps its fraction. The peak needs a new field in the tuple, updated in `Heard` with `Math.Max` of the running peak and `Math.Abs` of each sample. I could keep a second dictionary for peaks, but growing the tuple keeps one entry per speaker and leaves a single `Remove` on let-go. The dictionary comment has to mention peaks as well.

Edge cases stay as they are. A speaker who keys and lets go with no audio still logs nothing on let-go, because the `heard.n > 0` guard stays. Audio from an untracked speaker is still ignored. A fresh key-up resets the peak to zero together with the sum and count. The tuple initialiser `(0, 0f, 0)` converts cleanly to `(double, float, int)`. The log message changes shape, and nothing should depend on its text.

Take a speaker whose audio is a one-second 880 Hz sine of amplitude 0.3, i.e. `RadioTap.SampleRate` samples. Today the let-go line reads "X let go; level heard 0.212". With the new lines it reads "X let go after 1.0 s; level heard 0.212, peak 0.300". A speaker with a few loud clicks in silence would show a low level but a high peak, which the current line hides. A test should feed known sample blocks through `Heard` and check both figures.

@@ -30,21 +30,26 @@
             UnityEngine.Object.Destroy(_root);
         }
 
-        // Sums of squares and counts for each speaker on the air, from key-up to let-go.
-        private readonly Dictionary<string, (double sum, int n)> _on = new Dictionary<string, (double, int)>();
+        // Sums of squares, peaks and counts for each speaker on the air, from key-up to let-go.
+        private readonly Dictionary<string, (double sum, float peak, int n)> _on = new Dictionary<string, (double, float, int)>();
 
         private void Keyed(string speaker, bool down)
         {
-            if (down) { _on[speaker] = (0, 0); Log.Info(speaker + " keyed"); return; }
+            if (down) { _on[speaker] = (0, 0f, 0); Log.Info(speaker + " keyed"); return; }
             if (_on.Remove(speaker, out var heard) && heard.n > 0)
-                Log.Info(speaker + " let go; level heard " + Math.Sqrt(heard.sum / heard.n).ToString("0.000"));
+                Log.Info(speaker + " let go after " + ((double)heard.n / RadioTap.SampleRate).ToString("0.0") + " s; level heard "
+                    + Math.Sqrt(heard.sum / heard.n).ToString("0.000") + ", peak " + heard.peak.ToString("0.000"));
         }
 
         private void Heard(int channel, string speaker, float[] samples, int count)
         {
             if (!_on.TryGetValue(speaker, out var heard)) return;
-            for (int i = 0; i < count; i++) heard.sum += samples[i] * samples[i];
-            _on[speaker] = (heard.sum, heard.n + count);
+            for (int i = 0; i < count; i++)
+            {
+                heard.sum += samples[i] * samples[i];
+                heard.peak = Math.Max(heard.peak, Math.Abs(samples[i]));
+            }
+            _on[speaker] = (heard.sum, heard.peak, heard.n + count);
         }
     }
 
